An event entry that was not made from a data record is the data context of its own event control, so templates can bind to its title, details, tooltip and styles. Those bindings read the values once and then go stale: when an application sets one of these properties on an entry already on screen, nothing announces it and the template keeps the old value. Entries should report changes to these seven properties through the platform's standard change notification, so that bindings follow them. Assigning the object already held should stay silent, and the properties should otherwise read and store as today.

The seven public properties here, Title, Details, ToolTip, PointStyle, SpanStyle, TitleStyle and DetailsStyle, are plain wrappers over private fields. Each setter stores the value and returns, and the class declares no interface. Nothing outside the entry can learn that a value has changed, short of reading the property again.

That would be fine for a pure data holder, but an entry is more than that. The event control sets its DataContext to the entry's BindingObject, or to the entry itself when there is no record behind it. An entry that an application creates in code or markup is therefore the binding source for the control's template. A template that binds to Title or ToolTip reads the value when the binding is set up and has no signal to read it again.

The cause is simply that the class does not take part in the contract the binding engine listens for. On this platform a plain CLR object tells bindings about changes through INotifyPropertyChanged, and a source without it is treated as one that never changes. Implementing that interface on the base class, and raising its event from the setters, is the smallest thing that makes the entry a proper binding source.

One alternative is to derive the entry from DependencyObject and turn each property into a dependency property. That would also give notification, but it changes the base type of a public class, ties every entry to the UI thread even for reads, and replaces all the field storage. Entries can be numerous and are built from data, so I do not want that weight. The interface leaves the fields and the property signatures as they are.

Another option is a callback from the entry to the Series that holds it, so that the timeline redraws when something changes. The entry does know its series, but redrawing is a different concern and needs work in other classes. It also would not help a template binding, which listens to its source and not to the series. The standard event is useful on its own, and the series or the scene could subscribe to it later.

The comparison in each setter needs some thought. Title, Details and ToolTip are typed object, so the inequality operator compares references. I want exactly that. If I used value equality and skipped the store, an equal but distinct object would be thrown away and the getter would go on returning the earlier one, which differs from today. With references, the only skipped assignment is one that would have stored the same object again.

The price is an occasional notification that carries no visible difference. If Details holds a boxed 5 and someone assigns 5 again, the second box is a different object, so the event is raised although the text looks the same. The binding re-reads the value and shows the same thing. That is harmless, and preferable to silently keeping the wrong instance. For the four Style properties reference comparison is the natural meaning anyway.

Take an entry whose Title is "Launch", with a template TextBlock bound to Title, and assign "Launch delayed". Under the present setter _title becomes "Launch delayed" and the TextBlock goes on showing "Launch". Under the new one _title becomes "Launch delayed", PropertyChanged is raised once with the name "Title", and the binding picks up the new text. Assigning that same string object once more stores nothing and raises nothing.

Clearing works the same way. With ToolTip holding "Due Friday", assigning null stores null today without a word; afterwards it stores null and raises the event with "ToolTip". Assigning null to a property that is already null compares equal and stays silent, so an entry that is being filled in with defaults does not chatter.

Order matters inside the setter: the field is assigned before the event is raised, because a listener reads the property in response and must see the new value. The raising method takes a local copy of the handler before testing it for null, so a listener that detaches in between cannot cause a null call. With no listener attached, a setter costs one extra comparison and, when the value is new, one short call. Filling an entry from a record probably happens before anyone subscribes, so it should take this cheap path.

The time properties live in the subclasses, DateTimeEntry and NumericTimeEntry, and I leave them alone. The raising method is protected so that they can report their own properties through the same event. Until they do, a binding to a time or duration behaves as it does now. I keep the method non-virtual, since nothing needs to intercept it. It still has to be checked that neither subclass already declares a member of the same name.

There is a limit worth stating plainly. The event control also copies Details from the entry into its own property, and the scene assigns styles and the tooltip from the entry. Those copies are made by assignment, not by binding, so they will probably not follow a later change until the timeline draws again. This work makes the entry a truthful source; having those places listen is a separate step that the event makes possible.

Two things can be noticed by a caller. Listeners run inside the setter, so an exception thrown by a listener now comes out of the assignment. A binding on a displayed entry also reacts on whichever thread sets the property, so changing a shown entry from a background thread, which used to pass without effect, can now fail on UI access. Both are the usual terms of this interface, and neither arises for an entry nobody listens to.

Tests should pin down that each of the seven properties raises the event exactly once with its own name when given a different object, since the names are string literals and a slip between TitleStyle and Title would compile. They should also check that a handler reads the new value, that assigning the held object raises nothing, that an equal but distinct object is stored and reported, and that setting a property with no listener works. One test with a real binding to Title would confirm the purpose of it all.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 
 namespace Infragistics.Silverlight.Timeline
@@ -6,7 +7,11 @@
     /// Base of the events that a series holds: a point in time, or a span when it has a duration.
     /// Subclasses hold the time in the type of their axis.
     /// </summary>
-    public abstract class EventEntry
+    /// <remarks>
+    /// An entry without a data record is itself the DataContext of its event control, so it reports
+    /// the changes of its title, details, tooltip and styles to the bindings of the control's template.
+    /// </remarks>
+    public abstract class EventEntry : INotifyPropertyChanged
     {
         #region Fields
 
@@ -22,6 +27,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs after a property of the entry has taken a new value. Assigning the object that the
+        /// property already holds does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -30,7 +45,14 @@
         public object Title
         {
             get { return _title; }
-            set { _title = value; }
+            set
+            {
+                if (_title != value)
+                {
+                    _title = value;
+                    OnPropertyChanged("Title");
+                }
+            }
         }
 
         /// <summary>
@@ -39,7 +61,14 @@
         public object Details
         {
             get { return _details; }
-            set { _details = value; }
+            set
+            {
+                if (_details != value)
+                {
+                    _details = value;
+                    OnPropertyChanged("Details");
+                }
+            }
         }
 
         /// <summary>
@@ -48,7 +77,14 @@
         public object ToolTip
         {
             get { return _toolTip; }
-            set { _toolTip = value; }
+            set
+            {
+                if (_toolTip != value)
+                {
+                    _toolTip = value;
+                    OnPropertyChanged("ToolTip");
+                }
+            }
         }
 
         /// <summary>
@@ -57,7 +93,14 @@
         public Style PointStyle
         {
             get { return _pointStyle; }
-            set { _pointStyle = value; }
+            set
+            {
+                if (_pointStyle != value)
+                {
+                    _pointStyle = value;
+                    OnPropertyChanged("PointStyle");
+                }
+            }
         }
 
         /// <summary>
@@ -66,7 +109,14 @@
         public Style SpanStyle
         {
             get { return _spanStyle; }
-            set { _spanStyle = value; }
+            set
+            {
+                if (_spanStyle != value)
+                {
+                    _spanStyle = value;
+                    OnPropertyChanged("SpanStyle");
+                }
+            }
         }
 
         /// <summary>
@@ -75,7 +125,14 @@
         public Style TitleStyle
         {
             get { return _titleStyle; }
-            set { _titleStyle = value; }
+            set
+            {
+                if (_titleStyle != value)
+                {
+                    _titleStyle = value;
+                    OnPropertyChanged("TitleStyle");
+                }
+            }
         }
 
         /// <summary>
@@ -84,7 +141,14 @@
         public Style DetailsStyle
         {
             get { return _detailsStyle; }
-            set { _detailsStyle = value; }
+            set
+            {
+                if (_detailsStyle != value)
+                {
+                    _detailsStyle = value;
+                    OnPropertyChanged("DetailsStyle");
+                }
+            }
         }
 
         /// <summary>
@@ -122,6 +186,19 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Raises PropertyChanged for the property with the given name. Subclasses can call it for the
+        /// properties they add, after the new value is stored.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         internal void SetBindingObject(object bindingObject)
         {
